The four address records of a SISA declaration can only be reached through the address list. They all carry the same record name, so code that wants the CNE or ACS address has to know its position or compare description text. Let callers ask the declaration file directly for its IMP, CNE, CNR or ACS address, and get null if the list no longer holds that record. The list itself must keep working as before.

The class exposes its addresses only as ADR_List, a settable list of SISA_ADRRecord. The constructor puts four entries in it, and all of them have RecordName "02ADR", Required false and RecordLength 583. What separates them is the number from 1 to 4 passed to the constructor and the RecordDescription, which runs from "Address IMP" to "Address ACS". Anyone who wants one particular address must therefore either rely on its position or repeat a description literal that belongs to this class. Searching for "02ADR" does not help, because on a fresh object it simply finds the IMP entry first.

I want one read-only property per address: ADR_IMP, ADR_CNE, ADR_CNR and ADR_ACS. Returning ADR_List[0] to ADR_List[3] would be shorter, but the records are optional and the list is open to callers, so somebody may well drop an entry they do not need, and then every later position shifts. Keeping four separate references from the constructor has the opposite fault: they would go stale as soon as ADR_List is assigned a new list. Looking up the description in the current list avoids both. I move the four description texts into private constants that the constructor and the lookup share, so the two cannot drift apart, and the text in each record stays exactly what it is today.

On a newly constructed file, the CNE address is reached today as ADR_List[1]; with the new property, ADR_CNE returns that same object, so filling it also fills the list entry. If a caller removes the IMP entry, ADR_List[1] becomes the CNR record, with no sign that anything is wrong. In that state ADR_CNE still returns the CNE record, and ADR_IMP returns null, because List.Find gives null for a reference type when nothing matches. I prefer null to an exception here, since these records are marked as not required. If ADR_List itself is set to null, the properties fail with a NullReferenceException, just as indexing the list does.

Existing callers need no change. The conversion from ELRITROCustomsDeclaration passes the whole ADR_List to FillSISA_ADRRecord, and the list keeps its type, order and contents. Two things still have to be checked. The lookup reads RecordDescription, which the constructor only assigns; it is probably an ordinary readable property. Also, if some code walks the public properties of this class by reflection or serializes it, it would meet each address a second time; the conversion names the records one by one, so I think that is unlikely.

A test should pin down that each property returns the same instance as its list entry on a new object, and that the four descriptions are unchanged. It should also remove the first entry and expect ADR_IMP to be null while the other three still resolve, and assign a replacement list to confirm that the properties follow it. If a list ever holds two records with the same description, the first one wins, which seems acceptable for a file that starts with one of each.

@@ -18,6 +18,27 @@
         public SISA_DHERecord DHE { get; set; }
 
         public List<SISA_ADRRecord> ADR_List { get; set; }
+
+        private const string ADR_IMP_Description = "Address IMP";
+        private const string ADR_CNE_Description = "Address CNE";
+        private const string ADR_CNR_Description = "Address CNR";
+        private const string ADR_ACS_Description = "Address ACS";
+
+        // Each of these returns the record of the current ADR_List that carries the matching
+        // description, or null when the list holds no such record. They do not depend on the
+        // order of the list.
+        public SISA_ADRRecord ADR_IMP { get { return FindADRRecord(ADR_IMP_Description); } }
+
+        public SISA_ADRRecord ADR_CNE { get { return FindADRRecord(ADR_CNE_Description); } }
+
+        public SISA_ADRRecord ADR_CNR { get { return FindADRRecord(ADR_CNR_Description); } }
+
+        public SISA_ADRRecord ADR_ACS { get { return FindADRRecord(ADR_ACS_Description); } }
+
+        private SISA_ADRRecord FindADRRecord(string recordDescription)
+        {
+            return ADR_List.Find(r => r.RecordDescription == recordDescription);
+        }
 
         public SISA_DDTRecord DDT { get; set; }
 
@@ -84,28 +105,28 @@
                 new SISA_ADRRecord(1) 
                 {       
                         RecordName = "02ADR",
-                        RecordDescription = "Address IMP",
+                        RecordDescription = ADR_IMP_Description,
                         Required = false,
                         RecordLength = 583
                 },
                 new SISA_ADRRecord(2) 
                 {       
                         RecordName = "02ADR",
-                        RecordDescription = "Address CNE",
+                        RecordDescription = ADR_CNE_Description,
                         Required = false,
                         RecordLength = 583
                 },
                     new SISA_ADRRecord(3) 
                 {       
                         RecordName = "02ADR",
-                        RecordDescription = "Address CNR",
+                        RecordDescription = ADR_CNR_Description,
                         Required = false,
                         RecordLength = 583
                 },
                 new SISA_ADRRecord(4) 
                 {       
                         RecordName = "02ADR",
-                        RecordDescription = "Address ACS",
+                        RecordDescription = ADR_ACS_Description,
                         Required = false,
                         RecordLength = 583
                 }
